DefendZ.FillTemplate builds the whole Z defend template in one long method. Its sections (zone form, analog values, earth coefficient, times, tolerances, contacts, fault mode, parameter currents and times, zone form bindings) are marked only by comments, and the links between them live in shared locals. A variant cannot change one section. It must take the whole template and patch it afterwards, as DefendZ_Plain does with its ratings and tests. Please split the template into sections that can be overridden one at a time. The units, their order, their formulas and the plain variant's result must stay exactly as they are.

Today FillTemplate calls base.FillTemplate and then builds everything in a single body. That body covers the zone-form unit, the zoneDependencies expression array, analog values, the earth coefficient, the operate time, five tolerances, the contacts, the fault mode, the short-circuit current, the parameter times with the 1.2*tOperate+0.1 formula, and the two zone form bindings. The sections are divided by comment markers such as //analogValues and //tolerances. The links between them are the locals zoneForm, zoneDependencies, tOperate and zTolerance. The existing comments have to explain that tOperate is kept for a formula "further down" and that zTolerance is kept for a binding "at the end of the method". That shows the ordering rules are written in prose rather than in the structure.

This matters because of how DefendZ_Plain works. The only hook it has is FillTemplate as a whole. So it runs the full DefendZ template first and only then overwrites RatingZ.Data and RatingT.Data and adds its eight tests. A variant that wants to keep everything except, say, the contact units, or that wants a different set of parameter times, has only two choices. It can copy the whole body or remove units after the fact. Neither is good when the order of units in Settings and Parameters is part of what the template means.

I want FillTemplate to become a short driver. It calls one protected virtual step per existing section, in the same order the units are added today. The steps are FillZoneSettings, FillAnalogSettings, FillEarthCoefficientSettings, FillTimeSettings, FillToleranceSettings, FillContactSettings, FillModeParameters, FillAnalogParameters, FillTimeParameters and BindZoneForm. Each step contains exactly the unit-adding lines of its old section, copied as they are. The comment markers stay at the top of each step.

The shared locals become return values and arguments. FillZoneSettings returns the zone-form unit. FillTimeSettings returns tOperate. FillToleranceSettings takes the zone form and returns zTolerance. FillTimeParameters takes tOperate, and BindZoneForm takes the zone form and the Z tolerance. This turns the ordering rules into something the signatures enforce. FillTimeParameters cannot be written without an operate time. BindZoneForm cannot run without the Z tolerance.

The zoneDependencies array needs care. Today it is created right after the zone form, long before it is used, and only the eccentricity, offset and angle tolerances use it. I move its construction into FillToleranceSettings. That method now receives the zone form as a parameter. Building an object array has no side effect on Settings, so moving it does not change what is added or in what order. Its comment about the !Z.Get_Param(zoneForm,'polygon') expression stays true word for word. "The tolerances below share this one array" is still accurate inside that method.

I also considered a smaller option: keep the body as it is and only pull out the Plain-specific parts. That does not fix the real weakness, because the monolith is in DefendZ, not in the variant. Another option was one virtual step per unit. That would spread the template over more than a dozen tiny methods and break the grouping that the Group.* header units already show. Section-sized steps match the grouping the file already uses.

DefendZ_Plain gets the same treatment on a smaller scale. Its FillTemplate keeps calling base.FillTemplate and then this.SetPlainMode, in that order, because the existing comment says plain mode is switched on only after the full template exists. The rating widening moves into WidenPlainRatings. The eight-test array moves into CreatePlainTests, which returns ZBaseTest[]. The Array.ForEach loop stays in FillTemplate and still calls test.SetPlainMode before this.Tests.Add. So the order of tests and the plain-mode handling are unchanged.

Comments that the change would make false have to be fixed. "tOperate is kept in a local because the short-circuit time formula further down is built from it" becomes a statement that it is returned for FillTimeParameters. The zTolerance comment about "the end of the method" now points to BindZoneForm. The binding comment keeps its wording, because the bindings still follow TransformerZ and zTolerance. The comments about three tests versus eight and the five extra types move into the doc comments of CreatePlainTests and WidenPlainRatings with the same facts.

Here is an example with an operate time of 0.5. Under the present lines, tov gets the formula "1.2*", tOperate, "+0.1" and evaluates to 0.7. Under the new lines, FillTimeSettings returns the same NumericUnit. FillTimeParameters passes it to ItemHelper.SetFormula with the same three-element array, so the result is still 0.7. For the plain variant, RatingZ.Data is still NumericRange(0, 1E+6, 1E-5) and RatingT.Data is still NumericRange(0, 360000, 1E-4). The tests are still ZoperateTest through ZPhiTest in the same order, each in plain mode.

A second example is a variant that wants no out contact. Today it has to override FillTemplate, skip base, and rebuild every other section by hand. That would also skip DefendContainer's own FillTemplate unless it is called separately. With the new lines it overrides only FillContactSettings, and the rest of the template is built as before.

On edge cases: FillTemplate is probably invoked from the base constructor chain, so the new virtual steps run before a derived constructor body does. That is already true of FillTemplate itself, so overriding a step adds no new hazard, but a variant should not rely on its own fields in a step. An override of FillZoneSettings or FillToleranceSettings that returns null would make BindZoneForm fail on zoneForm.MeasureData or when binding the tolerance. This matches today's behaviour, where those locals can never be null, and I do not add guards. Partial-class name clashes with the new method names probably do not exist, but I still have to check the other part of DefendZ.

Nothing callers see changes. new DefendZ() still chains to the four-argument constructor. DefendGroupZ's GenerateDefault with typeof(DefendZ) still builds the same template. The import code that casts C.Defends.Last() to DefendZ sees the same units. GenerateDefaultItems is untouched, and the file's header comment still describes the result correctly.

A test should build a DefendZ and a DefendZ_Plain and compare the names and order of Settings and Parameters units with the ones the current code produces. It should check that the T.SC unit's formula refers to the T.Operate unit and that the zone form's tolerance is bound to the Z tolerance unit. For the plain variant it should check the eight test types in order, each in plain mode. A further test should override one step, such as FillContactSettings, in a small subclass and confirm that only that section changes.

@@ -51,8 +51,78 @@
         {
             base.FillTemplate();
 
+            // The template is built in sections, one protected virtual step each, called in the
+            // order their units appear in Settings and Parameters. A variant can replace a single
+            // section and keep the rest. The steps hand on what later ones need: the tolerances
+            // are built around the zone form, the short-circuit time from the operate time, and
+            // the zone form is bound to TransformerZ and the Z tolerance last of all.
+            ZoneFormUnit zoneForm = this.FillZoneSettings();
+            this.FillAnalogSettings();
+            this.FillEarthCoefficientSettings();
+            NumericUnit tOperate = this.FillTimeSettings();
+            ToleranceUnit zTolerance = this.FillToleranceSettings(zoneForm);
+            this.FillContactSettings();
+            this.FillModeParameters();
+            this.FillAnalogParameters();
+            this.FillTimeParameters(tOperate);
+            this.BindZoneForm(zoneForm, zTolerance);
+        }
+
+        /// <summary>
+        /// Adds the zone-form unit to Settings and returns it, so that the tolerances and the
+        /// final bindings can refer to it.
+        /// </summary>
+        protected virtual ZoneFormUnit FillZoneSettings()
+        {
             //Zone
             ZoneFormUnit zoneForm = this.Settings.AddUnit(new ZoneFormUnit("ZoneForm", new LocalString("ZoneForm") { { "ru-RU", "Характеристика зоны" } }, null, true, new XrioData.Zone()));
+            return zoneForm;
+        }
+
+        /// <summary>
+        /// Adds the analog values group to Settings: base frequency, precise-work current and
+        /// line angle.
+        /// </summary>
+        protected virtual void FillAnalogSettings()
+        {
+            //analogValues
+            this.Settings.AddUnit(LibraryFactory.Group.AnalogValues);
+            // The last argument is a reference string of the form {[@]Settings.Name}. The same
+            // form recurs below for tolerances, contacts and parameters.
+            this.Settings.AddNumericUnit(LibraryFactory.F.Base(), this.RatingF, null, null, "{[@]Settings.Freq}");
+            this.Settings.AddNumericUnit(LibraryFactory.I.PreciseWork(), this.RatingI, this.TransformerI);
+            this.Settings.AddNumericUnit(LibraryFactory.Phi.Line(), null, null, null, "{[@]Settings.Phi}");
+        }
+
+        /// <summary>
+        /// Adds the earth coefficient group and its units to Settings.
+        /// </summary>
+        protected virtual void FillEarthCoefficientSettings()
+        {
+            //earthCoefficient
+            this.Settings.AddUnit(LibraryFactory.Group.EarthCoefficient);
+            LibraryZFactory.AddEarthCoefficient(this.Settings, true);
+        }
+
+        /// <summary>
+        /// Adds the times group with the operate time to Settings and returns the operate time.
+        /// </summary>
+        protected virtual NumericUnit FillTimeSettings()
+        {
+            //times
+            this.Settings.AddUnit(LibraryFactory.Group.Times);
+            // tOperate is returned because the short-circuit time formula in FillTimeParameters
+            // is built from it.
+            NumericUnit tOperate = this.Settings.AddNumericUnit(LibraryFactory.T.Operate(), this.RatingT);
+            return tOperate;
+        }
+
+        /// <summary>
+        /// Adds the tolerances group to Settings. The eccentricity, offset and angle tolerances
+        /// depend on the given zone form; the Z tolerance is returned.
+        /// </summary>
+        protected virtual ToleranceUnit FillToleranceSettings(ZoneFormUnit zoneForm)
+        {
             // The expression is built from text around the zoneForm unit itself. It reads
             // !Z.Get_Param(zoneForm,'polygon') ? true : null, so it yields true when that call is
             // false for 'polygon' and null otherwise. The eccentricity, offset and angle
@@ -62,29 +132,11 @@
                 "!Z.Get_Param(", zoneForm, ",'polygon') ? true : null"
             };
 
-            //analogValues
-            this.Settings.AddUnit(LibraryFactory.Group.AnalogValues);
-            // The last argument is a reference string of the form {[@]Settings.Name}. The same
-            // form recurs below for tolerances, contacts and parameters.
-            this.Settings.AddNumericUnit(LibraryFactory.F.Base(), this.RatingF, null, null, "{[@]Settings.Freq}");
-            this.Settings.AddNumericUnit(LibraryFactory.I.PreciseWork(), this.RatingI, this.TransformerI);
-            this.Settings.AddNumericUnit(LibraryFactory.Phi.Line(), null, null, null, "{[@]Settings.Phi}");
-
-            //earthCoefficient
-            this.Settings.AddUnit(LibraryFactory.Group.EarthCoefficient);
-            LibraryZFactory.AddEarthCoefficient(this.Settings, true);
-
-            //times
-            this.Settings.AddUnit(LibraryFactory.Group.Times);
-            // tOperate is kept in a local because the short-circuit time formula further down is
-            // built from it.
-            NumericUnit tOperate = this.Settings.AddNumericUnit(LibraryFactory.T.Operate(), this.RatingT);
-
             //tolerances
             this.Settings.AddUnit(LibraryFactory.Group.Tolerances);
 
-            // zTolerance is kept so that the zone form's tolerance can be bound to it at the end
-            // of the method.
+            // zTolerance is returned so that BindZoneForm can bind the zone form's tolerance to
+            // it once the rest of the template is built.
             ToleranceUnit zTolerance = this.Settings.AddToleranceUnit(LibraryFactory.Z.Tolerance(), this.TransformerZ, null, "{[@]Settings.dZ}");
 
             this.Settings.AddToleranceUnit(LibraryFactory.Z.EccentricityTolerance(), null, zoneDependencies, "{[@]Settings.dZeks}");
@@ -94,27 +146,54 @@
             this.Settings.AddToleranceUnit(LibraryFactory.T.Tolerance(), null, null, "{[@]Settings.dT}");
 
             this.Settings.AddToleranceUnit(LibraryFactory.Phi.Tolerance(), null, zoneDependencies, "{[@]Settings.dPhi}");
-
+            return zTolerance;
+        }
+
+        /// <summary>
+        /// Adds the out-contacts group, the in-contacts collection and an out contact to Settings.
+        /// </summary>
+        protected virtual void FillContactSettings()
+        {
             //outContacts
             this.Settings.AddUnit(LibraryFactory.Group.OutContacts);
             // The in-contacts collection gets a reference string but a null second argument.
             this.Settings.AddUnit(LibraryFactory.Contacts.InCollection(), null, "{[@]Settings.InContacts}");
             this.Settings.AddUnit(LibraryFactory.Group.InContact);
             this.Settings.AddUnit(LibraryFactory.Contacts.Out());
-
+        }
+
+        /// <summary>
+        /// Adds the mode group with the fault mode to Parameters.
+        /// </summary>
+        protected virtual void FillModeParameters()
+        {
             //parameters
             //modes
             this.Parameters.AddUnit(LibraryFactory.Group.Mode);
             // Fault mode comes from LibraryZFactory, unlike the other parameter units, which come
             // from LibraryFactory.
             this.Parameters.AddUnit(LibraryZFactory.Mode.Fault());
-
+        }
+
+        /// <summary>
+        /// Adds the analog values group with the short-circuit current and its tolerance to
+        /// Parameters.
+        /// </summary>
+        protected virtual void FillAnalogParameters()
+        {
             //analogValues
             this.Parameters.AddUnit(LibraryFactory.Group.AnalogValues);
 
             this.Parameters.AddNumericUnit(LibraryFactory.I.SC(), this.RatingI, this.TransformerI, null, "{[@]Parameters.ISC}");
             this.Parameters.AddToleranceUnit(LibraryFactory.I.TolerancePreciseWork(), this.TransformerI);
-
+        }
+
+        /// <summary>
+        /// Adds the times group to Parameters. The short-circuit time is bound to tOperate, the
+        /// operate time FillTimeSettings returns.
+        /// </summary>
+        protected virtual void FillTimeParameters(NumericUnit tOperate)
+        {
             //times
             this.Parameters.AddUnit(LibraryFactory.Group.Times);
             this.Parameters.AddNumericUnit(LibraryFactory.T.NL(), this.RatingT, null, null, "{[@]Parameters.TNL}");
@@ -123,7 +202,14 @@
             // of 0.5 it gives 0.7.
             ItemHelper.SetFormula(tov, new object[] { "1.2*", tOperate, "+0.1" });
             this.Parameters.AddNumericUnit(LibraryFactory.T.Pause(), this.RatingT, null, null, "{[@]Parameters.TPause}");
-
+        }
+
+        /// <summary>
+        /// Binds the zone form's measure transformer to TransformerZ and its tolerance to
+        /// zTolerance. FillTemplate calls it last, once every unit is in place.
+        /// </summary>
+        protected virtual void BindZoneForm(ZoneFormUnit zoneForm, ToleranceUnit zTolerance)
+        {
             // These bindings must come after zTolerance exists. The zone form's measure
             // transformer follows TransformerZ, and its tolerance follows zTolerance.
             ItemHelper.SetFormula(zoneForm.MeasureData.AnalogTransformer, new object[] { this.TransformerZ });
@@ -164,25 +250,9 @@
             // template.
             this.SetPlainMode();
 
-            // Both ratings get new data: Z a range built from 0, 1E+6 and 1E-5, and T one built
-            // from 0, 360000 and 1E-4.
-            this.RatingZ.Data = new NumericRange(0, 1E+6, 1E-5);
-            this.RatingT.Data = new NumericRange(0, 360000, 1E-4);
-
-            // Eight tests are added here rather than through GenerateDefaultItems. The list
-            // includes five types that the DefendZ default list lacks, such as ZEksTest and
-            // ZPhiTest.
-            Array.ForEach(new ZBaseTest[]
-                {
-                    new ZoperateTest(),
-                    new ZToperateTest(),
-                    new ZGraphTest(),
-                    new ZEksTest(),
-                    new ZGraphFromPointsTest(),
-                    new ZItpTest(),
-                    new ZoffTest(),
-                    new ZPhiTest()
-                }, test =>
+            this.WidenPlainRatings();
+
+            Array.ForEach(this.CreatePlainTests(), test =>
                 {
                     // Each test is put in plain mode before it joins Tests, matching the
                     // container's own mode.
@@ -191,6 +261,36 @@
                 });
         }
 
+        /// <summary>
+        /// Gives both ratings new data: Z a range built from 0, 1E+6 and 1E-5, and T one built
+        /// from 0, 360000 and 1E-4.
+        /// </summary>
+        protected virtual void WidenPlainRatings()
+        {
+            this.RatingZ.Data = new NumericRange(0, 1E+6, 1E-5);
+            this.RatingT.Data = new NumericRange(0, 360000, 1E-4);
+        }
+
+        /// <summary>
+        /// Creates the eight tests a plain defend starts with. They are added in FillTemplate
+        /// rather than through GenerateDefaultItems. The list includes five types that the
+        /// DefendZ default list lacks, such as ZEksTest and ZPhiTest.
+        /// </summary>
+        protected virtual ZBaseTest[] CreatePlainTests()
+        {
+            return new ZBaseTest[]
+            {
+                new ZoperateTest(),
+                new ZToperateTest(),
+                new ZGraphTest(),
+                new ZEksTest(),
+                new ZGraphFromPointsTest(),
+                new ZItpTest(),
+                new ZoffTest(),
+                new ZPhiTest()
+            };
+        }
+
         #endregion
     }
 }
